The console viewer can only press the pointer for a single frame. `tap` sets the pointer and runs one frame, and `Frame` clears the press again afterwards. Nothing typed can keep the pointer down while time passes, so any behaviour that depends on a press lasting longer cannot be driven or watched from the viewer.

I want a `hold SECONDS` command. It should keep the pointer pressed, away from UI like `tap`, for the same number of fixed frames that `wait SECONDS` would run. It should reject missing or bad numbers the same way, and the help text should list it.

Today `Run` knows three commands. `click` presses over UI for one frame and then fires a button. `tap` calls `Engine.SetPointer(true, false)` and runs one `Engine.Frame`. `wait` turns seconds into a rounded frame count and runs that many frames with no input. The click branch's comment says that `Frame` clears the pointer, so any press the viewer makes lasts exactly one frame. A game that reacts to a press held over time cannot be exercised from typed commands. Typing `tap` over and over does not fix this, because each command is followed by a status line. The viewer has no way to express "keep pressing for half a second".

The command the viewer lacks is one that keeps re-arming the press before every frame for a given duration. It takes seconds, the same unit as `wait`, so a transcript reads consistently. The header comment's promise still holds: time moves only through `Engine.Frame` in fixed steps, and game time depends only on the typed commands.

The main design question is how `hold` turns its argument into frames. `wait` does this inline. Its case guard calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and its body computes `(int)Math.Round(seconds / Time.deltaTime)`. The loop condition `n > 0` is what makes negative or tiny times run nothing. If I copied that into a second case, the two commands could drift apart on parsing or rounding. I would rather move the conversion into one small private helper that both case guards call. The helper returns false when the number does not parse, so a missing or bad argument still fails the guard and falls through to the help text. Otherwise it hands back the rounded count. The rounding comment that sits on the `wait` loop today moves with the code into the helper, where it describes both commands.

I considered giving `hold` a frame count instead of seconds, since that would sidestep rounding. But `wait` already set the convention of seconds, and mixing units between two commands that both spend time would be a trap. Another option was a tap-like command with a repeat count. That does not say what is wanted, and it would still print nothing between presses only if I built another loop anyway.

Inside the `hold` loop, the pointer is set again before each frame. That is needed because `Frame` clears it, which the click branch's comment already relies on. The press is `SetPointer(true, false)`, the same pair of arguments `tap` uses, so `hold` behaves as a longer tap and never counts as a press over UI. Whether the game sees this as one continuous press or as a press renewed each frame depends on how the engine tracks the pointer. It is probably the former, since `SetPointer` seems to set a state rather than queue an event, but that still has to be checked against the engine.

For the edge cases, I keep the rounding identical to `wait`, on purpose. `hold 0.005` rounds to zero frames, so it presses nothing and moves no time, just as `wait 0.005` runs no frames. A negative time also runs nothing, because the loop only counts down while `n > 0`. I could force at least one frame for `hold`. But then `hold 0.005` and `wait 0.005` would spend different amounts of time, and the point of sharing the helper is that they never do. Someone who wants a single pressed frame already has `tap`.

Parsing failures behave as before. `hold` with no argument leaves `argument` as the empty string, because the split produces one word. `TryParse` fails on it, the guard fails, and the switch falls to `default`. `hold abc` does the same. The comment above the `wait` case, about missing or unparsable numbers falling to the help text, now sits above both guarded cases and is worded to cover both.

Here is a concrete example, at 1/60 s per frame. `wait 0.5` today runs `Math.Round(0.5 / (1/60))`, which is 30 frames. After the change it still runs 30, now through the helper. `hold 0.5` runs 30 frames, and the pointer is pressed away from UI in each one. The old code has no `hold` case, so the same line fell to `default` and printed the help line. `hold 1` runs 60 pressed frames. `tap` is unchanged and gives one pressed frame.

The help text has to name the new command, so the `default` branch now prints "commands: click NAME, tap, hold SECONDS, wait SECONDS". I put `hold` next to `tap` because the two are related. This is the one change a caller can see on input that is not a `hold` command: a line that prints the help text now prints this longer line. The doc comment on `Run` lists the commands and gains `hold SECONDS` too. The file header describes how commands move time and should say what `tap` and `hold` do to the pointer, so the new behaviour is documented where a reader starts.

Nothing else in the file needs to change. `Screen` reads state only and does not care how time was spent. `Start` and `Main` never look at individual commands. Existing callers, which run `Viewer.Run(command)` and read `Viewer.Screen()` or call `Viewer.Start()`, keep working. `click`, `tap` and `wait` produce the same frames and output as before, apart from the longer help line.

The C# detail to watch is the pattern variables in the case guards. Each guard declares its own `out int` for the frame count. I give the two different names, `held` and `frames`, so there is no doubt about scoping between the sections. The helper uses only what the file already uses: `float.TryParse` with the same style and culture, `Math.Round`, and `Time.deltaTime`. It needs no new import.

A test should pin down a few things. `hold 0.5` advances the game by exactly as many frames as `wait 0.5`. `hold` without a number and `hold x` print the help text and change nothing. `hold 0.005` and `hold -1` leave the status line as it was. It would also be worth checking a screen value that differs between a held pointer and an idle one, if the scene has such a reaction. That would confirm the press really lasts across frames rather than only on the first.

@@ -3,6 +3,7 @@
  * status line. For each input line it then runs a command and prints the status line again,
  * stopping at end of input or once Application.Quit has been called. Commands move time only
  * through Engine.Frame, in fixed 1/60 s steps, so game time depends only on the commands typed.
+ * tap presses the pointer for one frame; hold keeps it pressed for as many frames as wait runs.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// click NAME, tap or wait SECONDS.
+    /// click NAME, tap, hold SECONDS or wait SECONDS.
     /// </summary>
     public static void Run(string command)
     {
@@ -76,19 +77,43 @@
                 Engine.SetPointer(true, false);
                 Engine.Frame();
                 break;
-            // A missing or unparsable number fails the guard and falls to the help text.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // The frame count is rounded: wait 0.5 runs 30 frames, while wait 0.005 and any
-                // negative time run none.
-                for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; --n)
+            // For hold and wait, a missing or unparsable number fails the guard and falls to the
+            // help text.
+            case "hold" when TryFrames(argument, out int held):
+                // Frame clears the pointer, so it is pressed again before every frame. As with
+                // tap, the press is away from UI.
+                for (int n = held; n > 0; --n)
+                {
+                    Engine.SetPointer(true, false);
+                    Engine.Frame();
+                }
+                break;
+            case "wait" when TryFrames(argument, out int frames):
+                for (int n = frames; n > 0; --n)
                 {
                     Engine.Frame();
                 }
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap, wait SECONDS");
+                Console.WriteLine("commands: click NAME, tap, hold SECONDS, wait SECONDS");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the SECONDS of hold and wait as a count of frames.
+    /// </summary>
+    static bool TryFrames(string argument, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        // The frame count is rounded: 0.5 gives 30 frames, while 0.005 gives none and any
+        // negative time gives a count that runs no frames.
+        frames = (int)Math.Round(seconds / Time.deltaTime);
+        return true;
     }
 
     /// <summary>
